The text analytics writer has two fixed behaviours: it flushes only on every tenth record, and it switches to a new file only after more than an hour. Neither can be changed without rebuilding. Deployments that want smaller, more frequent files, or records on disk sooner, have no choice, and tests that inspect the current file depend on the fixed numbers. Please make both intervals configurable through two optional settings, `analyticsFlushEveryNRecords` and `analyticsFileChangeEveryNHours`. The hours value may be a fraction of an hour. When a setting is missing, behaviour stays exactly as it is today. A missing or bad value must never stop analytics.

Two constants drive the processor's timing. FLUSH_EVERY_N_RECORD is 10. Both write methods flush when `_recordsProcessed % FLUSH_EVERY_N_RECORD == 0`, so the 1st, 11th, 21st record and so on reach disk, and the rest stay in the StreamWriter buffer because AutoFlush is off. CHANGE_FILE_EVERY_N_HOUR is 1. ProcessServersideAnalytics calls ChangeFile once `(DateTime.Now - fileCreationDate).TotalHours` exceeds it. Both numbers are compile-time constants. The constructor already reads `analyticsFolderName` and `analyticsSourceIdentifier` from IConfiguration, so configuration is the natural place for these intervals too.

The need is real on both sides. The cloud pusher skips CurrentFileName and probably uploads only files that have been retired. With a one-hour rollover, nothing can be collected for over an hour. The flush interval of ten means a crash loses up to nine buffered records. A deployment with low traffic may want a flush on every record, and a busy one may want fewer flushes. Tests read the current file. Today they either rely on the first record being flushed or call FlushTheFile, and a per-record flush setting would make that explicit.

My plan keeps the two constants as defaults and adds two readonly fields, `_flushEveryNRecord` (int) and `_changeFileEveryNHour` (double). The constructor fills them from configuration. The rollover check and both flush checks use the fields in place of the constants. The hours value is a double because TotalHours is already a double, so half an hour or a quarter hour can be compared without any conversion. The flush count stays an integer, because it is used as a modulus against the uint counter. A uint modulo an int is computed as long, which changes nothing in the comparison with zero.

Reading the settings needs care. The constructor already treats failures as non-fatal: PrepareFile sits in a try/catch that only logs. A typo in a numeric setting should not be the one thing that stops the singleton from being built. GetValue<T> with a default returns the default when the key is absent, but it throws when the text cannot be converted. Zero or a negative number would also be harmful. A flush interval of zero would make the modulus throw DivideByZeroException on every write, which the write catch would swallow, so the write methods would never flush. An hours value of zero or less would roll the file over on every server-side record. A small generic helper, ReadPositiveSetting, handles all of this. It catches conversion failures, rejects values that are not above `default(T)` via Comparer<T>.Default, logs a warning naming the key and the default it falls back to, and returns that default. Comparer treats NaN as smaller than zero, so NaN is rejected too. Positive infinity is accepted and effectively disables rollover, which I consider an explicit choice rather than a mistake. I constrain T to struct so that GetValue's nullable return stays a plain value and no nullable warnings appear.

The helper logs through `_logger`, so the two reads must come after `_logger = logger` and before PrepareFile. PrepareFile does not touch either field, so the order with respect to it does not matter beyond that. The fields are readonly and set once, so they need no locking. The rollover check reads `_changeFileEveryNHour` outside the lock, as it reads fileCreationDate today, and that is safe.

I considered simply making the constants into configurable statics, or reading configuration at every check. Statics would leak between instances, and tests probably build several processors with different folders. Reading configuration on every write would add overhead on the hot path and would let a changing value flip behaviour mid-file. Reading once at construction matches how the folder and source identifier are handled.

I also expose the effective values as two read-only properties, FlushEveryNRecord and ChangeFileEveryNHour, next to CurrentFileName and AnalyticsFileNameHeader. A test can then assert that a bad setting fell back to the default without having to parse log output. The existing public surface is untouched. CurrentFileName, FlushTheFile, Dispose and the two static parsers keep their signatures and behaviour, so every existing caller compiles and sees the same results.

Here is an example. With no new settings, the fields become 10 and 1.0. A file created at 10:00 with a server-side record at 10:40 gives TotalHours of about 0.667. That is not above 1, so no rollover happens, exactly as today. The tenth record, written with a count of 9, is not flushed, and the eleventh, written with a count of 10, is. With `analyticsFileChangeEveryNHours` set to 0.5, the same 10:40 record gives 0.667 > 0.5, so ChangeFile runs before the write and the record lands in a new file. With `analyticsFlushEveryNRecords` set to 1, any count modulo 1 is 0, so every record is flushed immediately.

Now the bad inputs. If `analyticsFlushEveryNRecords` is "0", the helper logs a warning and uses 10, so the writer never sees a zero divisor. If it is "ten", GetValue throws, the helper catches it, logs, and returns 10. The processor is still constructed and behaves as it does today.

One interaction deserves mention. File names are built at minute resolution in PrepareFile, and the stream opens with append: true. If someone configures an interval shorter than a minute, consecutive rollovers can reopen the same name and append to it. The existing comment there already describes that, and it stays true. The pusher would then probably see fewer distinct retired files than rollovers, but no data is lost. Also, rollover is still triggered only by server-side records. I am not changing that, and the updated comment says the configured number of hours rather than one hour.

Several comments become false with this change and need updating. The doc on the flush constant mentions the 1st, 11th and 21st records, which is now only the default behaviour, and it should name the setting. The rollover comment says "more than one hour" and each file covers "slightly over an hour". Both become "the configured number of hours, one by default". The constant for the hour interval gets a short doc naming its setting and the fraction allowance.

For tests, I would pin these cases down. A processor built with `analyticsFlushEveryNRecords` = 1 should have every written line readable from CurrentFileName without calling FlushTheFile. Values of "0", "-3" and a non-numeric string should each leave FlushEveryNRecord at 10 and ChangeFileEveryNHour at 1. A tiny hours value such as 0.0001, together with a fake wait, should show CurrentFileName changing after a server-side record. That last case has to account for the minute-resolution name, so it should either span a minute boundary or assert on the retirement log rather than the name. Missing settings must produce the defaults, which keeps the existing analytics, auth and search tests unaffected.

@@ -15,11 +15,22 @@
 public class TextFileAnalyticsProcessor : IAnalyticsProcessor, IDisposable
 {
     /// <summary>
-    /// A flush happens when the count before a write is a multiple of 10, so the 1st, 11th, 21st...
-    /// records are flushed. The rest stay buffered until the next flush, FlushTheFile or Dispose.
+    /// Default number of records between flushes. A flush happens when the count before a write is
+    /// a multiple of the flush interval, so with the default the 1st, 11th, 21st... records are
+    /// flushed. The rest stay buffered until the next flush, FlushTheFile or Dispose. The interval
+    /// can be set with the "analyticsFlushEveryNRecords" setting.
     /// </summary>
     private const int FLUSH_EVERY_N_RECORD = 10;
+    /// <summary>
+    /// Default number of hours after which the file is replaced. It can be set, also to a fraction
+    /// of an hour, with the "analyticsFileChangeEveryNHours" setting.
+    /// </summary>
     private const int CHANGE_FILE_EVERY_N_HOUR = 1;
+    private const string FLUSH_EVERY_N_RECORD_SETTING = "analyticsFlushEveryNRecords";
+    private const string CHANGE_FILE_EVERY_N_HOUR_SETTING = "analyticsFileChangeEveryNHours";
+
+    private readonly int _flushEveryNRecord;
+    private readonly double _changeFileEveryNHour;
 
     private StreamWriter analyticsStream;
     private uint _recordsProcessed;
@@ -31,6 +42,8 @@
     public bool AsyncImplementation => false;
     public string CurrentFileName => _currentFileName;
     public string AnalyticsFileNameHeader => _analyticsFileNameHeader;
+    public int FlushEveryNRecord => _flushEveryNRecord;
+    public double ChangeFileEveryNHour => _changeFileEveryNHour;
 
     object fileLock = new object();
 
@@ -42,6 +55,8 @@
                                             + "/"
                                             + conf.GetValue<string>("analyticsSourceIdentifier");
         _logger = logger;
+        _flushEveryNRecord = ReadPositiveSetting(conf, FLUSH_EVERY_N_RECORD_SETTING, FLUSH_EVERY_N_RECORD);
+        _changeFileEveryNHour = ReadPositiveSetting(conf, CHANGE_FILE_EVERY_N_HOUR_SETTING, (double)CHANGE_FILE_EVERY_N_HOUR);
         // A failure here is only logged, and the instance is still constructed.
         try
         {
@@ -54,6 +69,29 @@
         {
             _logger.LogError(exp, "Exception occurred while preparing the analytics file");
         }
+    }
+
+    private T ReadPositiveSetting<T>(IConfiguration conf, string key, T defaultValue) where T : struct
+    {
+        // A missing setting gives the default. A value that cannot be converted or is not above
+        // zero is logged and also gives the default, so a bad setting never stops the processor.
+        T value;
+        try
+        {
+            value = conf.GetValue<T>(key, defaultValue);
+        }
+        catch (Exception exp)
+        {
+            _logger.LogWarning(exp, "Analytics setting " + key + " could not be read, using " + defaultValue);
+            return defaultValue;
+        }
+
+        if (Comparer<T>.Default.Compare(value, default(T)) <= 0)
+        {
+            _logger.LogWarning("Analytics setting " + key + " must be above zero, using " + defaultValue);
+            return defaultValue;
+        }
+        return value;
     }
 
     private void PrepareFile(string analyticsFileNameHeader)
@@ -106,9 +144,10 @@
 
     public void ProcessServersideAnalytics(ICDAPISearchAnalyticsServerSide serversideAnalytics)
     {
-        // Only server-side records trigger the rollover. More than one hour must have passed,
-        // measured in local time, so each file covers slightly over an hour.
-        if ((DateTime.Now - fileCreationDate).TotalHours > CHANGE_FILE_EVERY_N_HOUR)
+        // Only server-side records trigger the rollover. More than the configured number of hours
+        // (one by default) must have passed, measured in local time, so each file covers slightly
+        // more than that interval.
+        if ((DateTime.Now - fileCreationDate).TotalHours > _changeFileEveryNHour)
         {
             ChangeFile();
         }
@@ -167,7 +206,7 @@
                 analyticsStream.WriteLine(serversideAnalytics.Found);
 
                 // _recordsProcessed counts server-side and client-side records together.
-                if (_recordsProcessed % FLUSH_EVERY_N_RECORD == 0)
+                if (_recordsProcessed % _flushEveryNRecord == 0)
                 {
                     analyticsStream.Flush();
                 }
@@ -202,7 +241,7 @@
                 analyticsStream.Write('\t');
                 analyticsStream.WriteLine(clientsideAnalytics.SourceApp);
 
-                if (_recordsProcessed % FLUSH_EVERY_N_RECORD == 0)
+                if (_recordsProcessed % _flushEveryNRecord == 0)
                 {
                     analyticsStream.Flush();
                 }
